Question responses in training details can only read a question's correct answer when it is stored as a JSON list such as ["A","C"]. A question whose correct answer is simply A, or A, C, makes the whole mapping fail, for live questions and history snapshots alike. Please accept those plain forms too: a single label, or several separated by commas, should come out as the same list of accepted labels that the JSON form gives. Blank values and JSON lists must keep giving what they give today, and malformed JSON should still fail rather than turn into made-up labels.

Both question maps fill AcceptedAnswerLabels the same way. If CorrectAnswer is null, empty or whitespace, they return an empty list; otherwise they hand the text straight to JsonSerializer.Deserialize as a list of strings. So there is exactly one non-blank notation that works, a JSON array. The comment above the snapshot map says as much: any other text makes the deserializer throw. CorrectAnswer is a plain text value, and a bare label is the most natural thing to put in it for a question with one right answer.

Taking two inputs through the present lines shows the gap. With ["A","C"] the deserializer returns two labels, A and C. With A, C it meets a letter where a JSON value should begin and throws a JsonException, so the question is not mapped at all. A single A fails in the same way. The expression is duplicated word for word between AssessmentQuestion and AssessmentQuestionHistory, so live questions and snapshots fail alike, and a rule added to only one of them would make the same question readable in one view and not in the other.

I therefore want a single private static method on the profile that turns the stored text into labels, with both maps calling it. I considered widening each lambda in place, but the rule now has three outcomes, and two copies of a nested conditional would be hard to keep in step. A dedicated resolver class would suit something that needs services or the whole source object; here the only input is one string. A static method is enough, and the existing MapFrom form with source and destination already runs ordinary code.

The other obvious approach is to try the JSON parse, catch JsonException and treat whatever failed as plain text. I reject that because it hides damage. A truncated value such as ["A","C" would stop throwing and would be split on its comma into fragments with brackets and quotes in them, presented as accepted answers. Deciding from the first non-space character is stricter: only text that begins with a letter or digit counts as plain. Anything beginning with a bracket, brace or quote still goes to the deserializer, unchanged, and succeeds or throws as it does now.

One piece of valid JSON does begin with a letter and is accepted today: the literal null. The deserializer returns a null list for it, and without special care the new rule would turn it into a label spelled null. I exclude that exact word from the plain form so it follows the same path as before. Numbers and true or false also begin with a letter or digit, but they throw today because they are not arrays, so reading 2 as the label 2 takes nothing away from existing data.

For the plain form I split on commas, trim each part and drop empty ones. A, C then gives A and C, a lone A gives a list with one label, and A,,C does not produce a blank entry. Since the text begins with a letter or digit, the result always holds at least one label. The cost is that a label which itself contains a comma cannot be written in plain form; it has to stay in a JSON array, where the comma is safely quoted. I say that in the method's comment. I keep duplicates and order as stored, because the JSON form does not alter them either.

The comments beside the two maps have to move with the behaviour. The first says labels are stored as a JSON list only, and the second says any text that is not a JSON string array throws; both would be false afterwards. The Answers ordering by Index has nothing to do with this and stays put.

Tests should run the same cases through both maps: whitespace gives an empty list, ["A","C"] gives A and C, A gives one label, A, C gives two trimmed labels, and an unclosed array still throws. A case for the literal null is worth adding, comparing its result with the present one, since that is the easiest behaviour to lose by accident.

@@ -6,6 +6,7 @@
  * already be loaded. Members marked Ignore, such as Modules, WaterMarkSetting and PublishedAt, are
  * not set by these maps.
  */
+using System.Text.Json;
 using AutoMapper;
 using elralin.Application.Resolver;
 using elralin.Application.Responses;
@@ -108,20 +109,19 @@
            .ForMember(dest => dest.Version, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Version) ? "v1.0" : src.Version))
            .ForMember(dest => dest.Modules, opt => opt.Ignore());
 
-            // Accepted answer labels are stored on the question as a JSON list of labels.
+            // Accepted answer labels are stored on the question as a JSON list of labels, or as
+            // plain text holding one label or several separated by commas.
             CreateMap<AssessmentQuestion, TrainingDetailAssessmentQuestionResponse>()
-           .ForMember(dest => dest.AcceptedAnswerLabels, opt => opt.MapFrom((src, dest) => string.IsNullOrWhiteSpace(src.CorrectAnswer)
-               ? new List<string>() : System.Text.Json.JsonSerializer.Deserialize<List<string>>(src.CorrectAnswer)!))
+           .ForMember(dest => dest.AcceptedAnswerLabels, opt => opt.MapFrom((src, dest) => ReadAcceptedAnswerLabels(src.CorrectAnswer)))
            .ForMember(dest => dest.Answers, opt => opt.MapFrom(src => src.QuestionAnswers.OrderBy(q => q.Index)));
             // Used for each item of a question's Answers, which the question map has already
             // sorted by Index. For example, stored indexes 2, 0, 1 come out in the order 0, 1, 2.
             CreateMap<QuestionAnswer, TrainingDetailAssessmentQuestionAnswerResponse>();
             // Handles snapshot questions the same way as live ones. A blank or whitespace
-            // CorrectAnswer gives an empty list. A value of ["A","C"] gives two accepted labels, A
-            // and C. Any other text that is not a JSON string array makes the deserializer throw.
+            // CorrectAnswer gives an empty list. A value of ["A","C"] and the plain text A, C both
+            // give two accepted labels, A and C. Malformed JSON makes the deserializer throw.
             CreateMap<AssessmentQuestionHistory, TrainingDetailAssessmentQuestionResponse>()
-           .ForMember(dest => dest.AcceptedAnswerLabels, opt => opt.MapFrom((src, dest) => string.IsNullOrWhiteSpace(src.CorrectAnswer)
-               ? new List<string>() : System.Text.Json.JsonSerializer.Deserialize<List<string>>(src.CorrectAnswer)!))
+           .ForMember(dest => dest.AcceptedAnswerLabels, opt => opt.MapFrom((src, dest) => ReadAcceptedAnswerLabels(src.CorrectAnswer)))
            .ForMember(dest => dest.Answers, opt => opt.MapFrom(src => src.QuestionAnswers.OrderBy(q => q.Index)));
             // Copies by name only and feeds the Index-sorted Answers of the snapshot question map
             // above.
@@ -135,5 +135,30 @@
            .ForMember(dest => dest.IsDeleted, opt => opt.MapFrom(src => src.Training != null && src.Training.IsDeleted))
            .ForMember(dest => dest.PublishedAt, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Reads the accepted labels from a question's stored CorrectAnswer, which is either a JSON
+        /// list or plain text. A label that itself contains a comma must be stored in the JSON form.
+        /// </summary>
+        private static List<string> ReadAcceptedAnswerLabels(string? correctAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(correctAnswer))
+            {
+                return new List<string>();
+            }
+
+            // Plain text starts with a letter or digit. Everything else, and the JSON literal null,
+            // goes to the deserializer, so damaged JSON throws instead of becoming labels.
+            var stored = correctAnswer.Trim();
+            var isPlainText = char.IsLetterOrDigit(stored[0]) && stored != "null";
+            if (!isPlainText)
+            {
+                return JsonSerializer.Deserialize<List<string>>(correctAnswer)!;
+            }
+
+            return stored
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
     }
 }
